A challenge can say that a try is over, but not how it went. Reaching the target, failing, being switched off and never having started all look the same, and the progress made cannot be read at all. Menus therefore have nothing to show a player between tries. We want a challenge to report how its latest try stands or ended, the progress in it counted from zero, the best progress over all tries, and how many tries were started. A finished challenge reports its target as best; withdrawing a completion forgets the best. Completion, saving and the existing try-over answer must stay as they are.

The state of a try is held in one boolean, `tryOver`. The constructor sets it to true because nothing is running yet, `SetActive(true)` sets it to false when the challenge was inactive, and four different situations set it back to true: deactivation, reaching the target, a call to `SetTryOver`, and the fail handler. All four write the same value, so the cause is lost at the moment it is known. `IsTryOver` can only answer yes or no.

The `finished` flag does not fill the gap. It says whether the challenge was ever completed, so on any try after a completion it is already true and says nothing about that try. A player who completed a challenge yesterday and fails it today ends with `finished` true and `tryOver` true, which is exactly what a fresh success leaves behind.

Progress has a similar problem. The `progress` field is private, and `SetProgress` stores into it without offering the value to anyone. It is also not touched when `SetActive` opens a new try, so the number from the previous try lingers. That is harmless while nobody can read it, but it would be wrong as soon as a menu does. Making it readable therefore has to come together with starting each try from zero.

I could keep the boolean and add a reason beside it, but then two fields describe one fact and every place that ends a try has to update both. I prefer to replace the boolean with a small enum, `TryResult`, whose values are `NotStarted`, `Running`, `Completed`, `Failed` and `Abandoned`. `IsTryOver` then becomes the question whether the value is anything other than `Running`. A new challenge is `NotStarted`, so it still answers true, as the constructor arranges today.

With several ways to end a try, the order matters. A failed try is probably followed by the challenge being deactivated, and a plain assignment there would turn `Failed` into `Abandoned`. So deactivation, `SetTryOver` and the fail handler all go through `EndTry`, which records a result only while the try is `Running`. The first ending stands. Since every non-running value already counts as over, this guard never changes what `IsTryOver` returns.

Completion is the exception, and I assign it directly. Today `SetProgress` does not look at `tryOver` before it accepts the target, so a target reached just after a failure still sets `finished` and notifies. I do not want to alter that rule, because a subclass may rely on it when two events land close together. Given that rule, leaving the result at `Failed` while the challenge becomes finished would be a contradiction, so `Completed` overrides whatever was there.

`SetTryOver` carries no reason, so I have to choose one. It ends a try without touching progress or `finished`, which means the target was not reached through that call. `Failed`, defined as ended without reaching the target, is the honest reading. If it is called after a completion, the guard in `EndTry` keeps `Completed`, so callers that use it as a general closing step do no harm.

Take a target of 5 and a try that reaches 3 before the player fails. Under the present lines the field holds 3 and `tryOver` is true; after deactivating and activating again `tryOver` is false and the field still holds 3. Under the new lines the failure gives `Failed` with progress 3 and best 3, deactivation leaves `Failed` alone, and the next activation gives `Running`, progress 0, best 3 and a try count of 2, assuming this was the first try.

Now let that second try call `SetProgress(7)`. The present lines store 7, then clamp to 5, set `finished`, notify and mark the try over. The new lines work out the clamped value first, so progress and best are both 5 before the notification goes out, and the result becomes `Completed` after it. I keep the try's ending after the notification because that is where it sits today, and anything asking `IsTryOver` during that call should get the same answer. `ChallengeWinLevel` passes `GetTargetProgress()` straight into `SetProgress`, and that still completes in one step.

Best progress needs to agree with `SetFinished`, which can mark a challenge as done without any progress in this session, probably when a save is loaded. If best came only from the recorded number, such a challenge would claim to be finished with a best of 0. So `GetBestProgress` returns the target whenever `finished` is true. I do that on reading rather than by calling `GetTargetProgress` inside the setter, which keeps the setter free of subclass code.

The opposite direction matters too. When `SetFinished(false)` withdraws a completion, a recorded best equal to the target would leave an unfinished challenge looking complete, so the best goes back to 0. I limit that to a real change from true to false: setting false on a challenge that is already unfinished should not discard a best of 3. The best and the count live only as long as the object; keeping them across sessions would touch the stored save, which is outside this need.

A test should pin the five results, in particular that a failure followed by deactivation remains `Failed` and that a completion followed by `SetTryOver` remains `Completed`. It should check that activating an already active challenge neither raises the count nor clears progress, and that best survives a worse later try. One thing still has to be checked in the subclasses: any that sets progress before activation will see the current value cleared when the try opens, though the best keeps it. A subclass that accumulates its own counter also remains responsible for resetting it.

@@ -1,6 +1,7 @@
 /*
  * Tracks one challenge's progress toward a target set by the subclass, together with whether it
- * was ever finished, whether it is active, and whether the current try is over. Listeners added
+ * was ever finished, whether it is active, and how the latest try stands or ended. It also keeps
+ * the best progress over all tries and the number of tries started. Listeners added
  * through AddEventListener fire only while the challenge is active. SetProgress clamps to the
  * target, and the first completion notifies ChallengesManager so it saves.
  */
@@ -8,11 +9,25 @@
 using Events.Progression;
 
 public abstract class Challenge {
+	/* How the latest try stands or ended. Every value except Running counts as over. */
+	public enum TryResult {
+		NotStarted,
+		Running,
+		// The target was reached.
+		Completed,
+		// The try ended without reaching the target.
+		Failed,
+		// The challenge was deactivated while the try was still running.
+		Abandoned
+	}
+
 	/* ATTRIBUTES **/
 	private int progress;
+	private int bestProgress;
+	private int tryCount;
 	private bool finished;
 	private bool active;
-	private bool tryOver;
+	private TryResult tryResult;
 	private bool specialUnlockConditionComplete;
 
 	/* OTHER METHODS */
@@ -20,8 +35,10 @@
 		progress = 0;
 		finished = false;
 		active = false;
+		bestProgress = 0;
+		tryCount = 0;
 		// No try is running until SetActive(true) starts one.
-		tryOver = true;
+		tryResult = TryResult.NotStarted;
 		specialUnlockConditionComplete = false;
 
 		AddEventListener<Fail>(OnFail);
@@ -35,44 +52,72 @@
 	}
 
 	public void SetFinished(bool finished){
+		// A withdrawn completion must not leave a best progress that still looks complete.
+		if(this.finished && !finished){
+			bestProgress = 0;
+		}
 		this.finished = finished;
 	}
 
 	public void SetActive(bool active){
 		// Only an inactive-to-active change opens a new try, so activating an already active
-		// challenge leaves tryOver unchanged.
+		// challenge leaves the current try unchanged.
 		if(!this.active && active){
-			tryOver = false;
+			StartTry();
 		}
 		this.active = active;
 
 		if(!active){
-			tryOver = true;
+			EndTry(TryResult.Abandoned);
 		}
 	}
 
 	public void SetProgress(int progress){
-		this.progress = progress;
+		int target = GetTargetProgress();
+		bool complete = progress >= target;
 
-		// Complete
-		if(progress >= GetTargetProgress()){
-			this.progress = GetTargetProgress();
+		// The best is updated before OnFinished, so it is current when the manager is notified.
+		this.progress = complete ? target : progress;
+		if(this.progress > bestProgress){
+			bestProgress = this.progress;
+		}
+
+		if(complete){
 			if(!finished){
 				finished = true;
 				OnFinished();
 			}
 
-			tryOver = true;
+			// Reaching the target counts even after a failure, so this replaces any earlier result.
+			tryResult = TryResult.Completed;
 		}
 	}
 
 	public bool IsTryOver(){
-		return tryOver;
+		return tryResult != TryResult.Running;
 	}
 
 	public void SetTryOver(){
-		tryOver = true;
+		EndTry(TryResult.Failed);
 	}
+
+	public TryResult GetTryResult(){
+		return tryResult;
+	}
+
+	public int GetProgress(){
+		return progress;
+	}
+
+	public int GetBestProgress(){
+		// SetFinished can mark a challenge as finished without any recorded progress.
+		return finished ? GetTargetProgress() : bestProgress;
+	}
+
+	public int GetTryCount(){
+		return tryCount;
+	}
+
 	public abstract int GetTargetProgress();
 
 	public void AddEventListener<T>(Action callback) where T : IGameEvent {
@@ -91,7 +136,20 @@
 	}
 
 	private void OnFail(){
-		tryOver = true;
+		EndTry(TryResult.Failed);
+	}
+
+	private void StartTry(){
+		progress = 0;
+		tryCount++;
+		tryResult = TryResult.Running;
+	}
+
+	private void EndTry(TryResult result){
+		// The first ending stands, so deactivating after a failure does not hide the failure.
+		if(tryResult == TryResult.Running){
+			tryResult = result;
+		}
 	}
 
 	public bool IsSpecialUnlockConditionComplete() {
